The result screen only shows a cross-promotion layout when all three promo icons have loaded. If even one icon is missing, every layout stays hidden, even though the other icons could be shown. The stored rotation also never advances in that case, so the player keeps landing on the same empty slot.

The promo should appear whenever at least one icon is available. It should pass over layouts whose icon is missing and keep cycling through the ones that can be shown. Stored values outside the three layouts should behave as they do today.

Today Open hides all three promo layouts and then checks one combined condition. The condition is that GirlGameConfigs.mee exists and that moreIcon2, moreIcon3 and moreIcon4 are all non-null. Only then does it read PlayerPrefs "promoType", show the matching layout and write the next value back. Each layout depends on exactly one icon: layout 0 on moreIcon2, layout 1 on moreIcon3, layout 2 on moreIcon4. Requiring all three is stricter than any single branch needs. The icons probably load on their own schedules, so one missing icon suppresses the promo completely.

The write-back of the next value sits inside the same guard. While any icon is missing, "promoType" stays where it is. Nothing moves on, and once the icons arrive the rotation resumes from the old slot.

My plan is to relax the guard so it needs the config instance plus at least one icon. After reading the stored type, I step forward through the layouts, wrapping from 2 to 0, until I reach one whose icon exists. A small private helper, promoIconFor, maps a layout index to its icon and returns null for anything outside 0 to 2. The guard and the skip loop both use it, so the layout-to-icon pairing lives in one place.

I also considered rewriting the three branches so that each one checks its own icon and falls through to the next. That would duplicate the tween setup or tangle the if/else chain, and choosing the layout first is simpler. The branches can keep assigning GirlGameConfigs.moreIcon2/3/4 directly, because the chosen layout's icon is guaranteed to be non-null by then.

The loop is bounded to three tries. It also only runs while promoDisplayType is between 0 and 2. Since the guard guarantees at least one icon, at most two steps are ever needed. The range check keeps today's handling of an out-of-range stored value. For example, a stored 5 still matches none of the branches, shows no promo, and writes 0 because 6 > 2. The existing write-back adds one to promoDisplayType after the skip. The rotation therefore continues from the layout actually shown, and a skipped layout gets another chance on a later Open once its icon has loaded.

Two examples show the difference. Suppose moreIcon2 and moreIcon4 are loaded, moreIcon3 is missing, and "promoType" holds 1. Today nothing shows and the value stays 1. With the change, 1 is skipped because its icon is null, layout 2 (type 3) shows, and 0 is written. The next Open shows layout 0 and writes 1. Now suppose only moreIcon3 is loaded and the stored value is 0. Today nothing shows. With the change, the loop moves 0 to 1, layout 1 shows, and 2 is written. The next Open moves 2 to 0 to 1, shows layout 1 again, and writes 2 again.

When all three icons are present, the loop never steps, so behaviour is identical to today. When GirlGameConfigs.mee is null, or no icon is loaded, the guard still fails, all layouts stay hidden and the rotation does not advance, exactly as before.

Some comments have to change along with the code. The one above the guard says all three icons are required, and the promoDisplayType summary says the stored value alone selects the layout. I will rewrite both. I will also extend the rotation comment to say it advances from the layout shown.

No names used elsewhere change. The moreGamesIconClick path that the tests exercise is untouched.

A test could clear moreIcon3, store 1, call Open, and check that promoType3 is active and "promoType" reads 0. With only moreIcon3 set, repeated Opens should keep showing promoType2. With a stored 5, no layout should show and the stored value should become 0.

@@ -36,7 +36,8 @@
 	
 	/// <summary>
 	/// Set from PlayerPrefs "promoType" in Open; 0, 1 and 2 each select a promo layout, and any
-	/// other value shows none.
+	/// other value shows none. A layout whose icon has not loaded is passed over for the next one
+	/// (2 wraps to 0) that has its icon.
 	/// </summary>
 	public static int promoDisplayType = 0;
 	
@@ -93,10 +94,20 @@
 		promoType1.SetActive (false);
 		promoType2.SetActive (false);
 		promoType3.SetActive (false);
-		// The promo appears only when the config instance and all three icons exist. Otherwise all
-		// three layouts stay hidden and the rotation does not advance.
-		if(GirlGameConfigs.mee!=null && GirlGameConfigs.moreIcon2!=null && GirlGameConfigs.moreIcon3!=null && GirlGameConfigs.moreIcon4!=null ){
+		// The promo appears when the config instance and at least one of the three icons exist.
+		// Otherwise all three layouts stay hidden and the rotation does not advance.
+		if(GirlGameConfigs.mee!=null && (promoIconFor(0)!=null || promoIconFor(1)!=null || promoIconFor(2)!=null)){
 			promoDisplayType = PlayerPrefs.GetInt("promoType", 0);
+			
+			// Skips layouts whose icon is missing so any loaded icon still gets shown. Values
+			// outside 0 to 2 are left alone and show no promo, as before.
+			for(int tries = 0; tries < 3 && promoDisplayType >= 0 && promoDisplayType <= 2 && promoIconFor(promoDisplayType) == null; tries++){
+				promoDisplayType++;
+				if(promoDisplayType > 2){
+					promoDisplayType = 0;
+				}
+			}
+			
 			if(promoDisplayType == 0){
 				//type 1
 				promoType1.SetActive (true);
@@ -135,7 +146,8 @@
 			}
 			
 			// Advances the rotation for the next Open: 0→1, 1→2, 2→0. A stored 5 shows no promo
-			// here and writes 0 (6 > 2).
+			// here and writes 0 (6 > 2). The step starts from the layout actually shown, so a
+			// skipped layout is tried again on a later Open.
 			int newVal = promoDisplayType + 1;
 			if(newVal > 2){
 				newVal = 0;
@@ -238,6 +250,21 @@
 	}
 
 	/// <summary>
+	/// Returns the icon that the given promo layout shows (layout 0 uses icon 2, and so on), or
+	/// null for a value outside 0 to 2 or an icon that has not loaded.
+	/// </summary>
+	Sprite promoIconFor(int type){
+		if(type == 0){
+			return GirlGameConfigs.moreIcon2;
+		}else if(type == 1){
+			return GirlGameConfigs.moreIcon3;
+		}else if(type == 2){
+			return GirlGameConfigs.moreIcon4;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Each promo handler opens the link that belongs to the icon shown in its layout (icon 2 with
 	/// link 2, and so on).
 	/// </summary>
